The ranking response hands back the reward values only as raw integer lists (`NagradaNajbolji`, `NagradaTopN`, and `Nagrada` on the reward info record). Nothing says which value belongs to which rank. Every caller that wants to show "what does this place pay" or "what would I get" must index the list by hand, and so must get the off-by-one and out-of-range cases right each time. The response and the reward info should answer these questions directly: the reward for a given rank in either list, and the reward for the current player's own entry. Each answer should be empty when that rank pays nothing. The existing properties and their JSON shape stay as they are.

Today `GetRangListe` deserializes the server's reply straight into `RangListaResponse`. That type has two ranking lists, `Najbolji` and `TopN`, an optional own entry for each (`MojNajbolji`, `MojTopN`), and two parallel lists of reward values, `NagradaNajbolji` and `NagradaTopN`. `RangNagradaInfo` has the same kind of `Nagrada` list for one period, player count, combination and metric. The summary only says the reward lists "match" the rankings. No member maps a `Rang` to a value. The desktop panel passes the whole reward list into its table and badge helpers, and shows the own rank through `moj.Rang`, so the mapping probably lives in that UI code and nowhere else.

The need is a single, documented place that turns a rank into a reward. The natural reading of "matching list" is that the first value pays rank 1, the second pays rank 2, and so on. A rank past the end of the list pays nothing. I will write that rule down in the comments so it stops being implicit. Whether the server ever sends a list that starts elsewhere still has to be checked against how the panel indexes it today, but 1-based ranks against a 0-based list is the only reading these types suggest.

I put the actual indexing in one static helper on `RangListeService`, taking the list and the rank. Three members need the same rule: the per-list lookup on the response, the own-entry lookup, and the lookup on `RangNagradaInfo`. One implementation keeps them from drifting apart. I make it `internal` so it doesn't become part of the service's public surface, while the DTOs in the same namespace and assembly can use it. I considered a computed reward property on `RangRedDto` instead. A row does not know which list it sits in, and a settable or computed property on a deserialized DTO invites the serializer to write or expect a new JSON field. Plain methods change nothing in the deserialized shape, and that matters because the server's format must stay as it is.

On the response I add `NagradaZaRang(int rang, bool najbolji)`. The boolean mirrors the one the panel already passes to its table helper, to choose between the two lists. I also add `MojaNagrada(bool najbolji)`, which takes the matching own entry and looks up its rank. It returns null when there is no own entry, which happens when nobody is logged in and the query carries `playerId=0`. `RangNagradaInfo` gets a parameterless-list variant, `NagradaZaRang(int rang)`, over its single `Nagrada` list. The class summary on the response is extended to say how the reward lists relate to ranks and that the lookups exist.

Edge cases all come down to the bounds check in the helper. It returns null when the list is null, when the rank is below 1, and when the rank is greater than the list's `Count`. A null list can't come from the property initializers, but it can if the server sends an explicit null. A rank of 0 could come from a default-constructed row. A real rank of exactly `Count` is inside the range and returns the last value. A reward value of 0 is returned as 0, not null. So "this place pays nothing because the list is short" stays distinguishable from "the list says 0", and callers can decide how to show each.

Take a response with `NagradaNajbolji` of 500, 300, 100 and `MojNajbolji.Rang` equal to 2. Today the caller gets the list and the rank and must compute index 1 itself. With the new members, `NagradaZaRang(2, true)` and `MojaNagrada(true)` both give 300 and `NagradaZaRang(3, true)` gives 100. If the own rank is 7, `MojaNagrada(true)` gives null instead of an index that would throw if done by hand. With `MojTopN` null, `MojaNagrada(false)` gives null whatever `NagradaTopN` holds.

Nothing existing changes behaviour. `GetRangListe`, its query string, every property, its default and the deserialized shape stay the same, so the panel code keeps compiling and getting the same lists. A test should pin down rank 1 mapping to the first value, rank equal to `Count` mapping to the last, and rank 0 or `Count + 1` giving null. It should also cover a null own entry giving null from `MojaNagrada`, and a zero reward coming back as 0 rather than null.

@@ -15,11 +15,23 @@
             return await Api.GetJson<RangListaResponse>(
                 $"api/rangliste?brojIgraca={brojIgraca}&kombinacija={kombinacija}&period={period}&playerId={playerId}&scope={scope}");
         }
+
+        /// <summary>
+        /// Reward for the given rank from a list of reward values, where the first value belongs to
+        /// rank 1. Returns null when the list has no value for that rank.
+        /// </summary>
+        internal static int? NagradaZaRang(List<int>? nagrade, int rang)
+        {
+            if (nagrade == null || rang < 1 || rang > nagrade.Count)
+                return null;
+            return nagrade[rang - 1];
+        }
     }
 
     /// <summary>
     /// Two ranking lists, each with an optional entry for the current player and a matching list of
-    /// reward values.
+    /// reward values. The first reward value belongs to rank 1, the second to rank 2 and so on; ranks
+    /// past the end of a reward list get no reward. Use the lookups below instead of indexing by hand.
     /// </summary>
     public class RangListaResponse
     {
@@ -30,6 +42,23 @@
         public RangRedDto? MojTopN { get; set; }
         public List<int> NagradaNajbolji { get; set; } = new();
         public List<int> NagradaTopN { get; set; } = new();
+
+        /// <summary>
+        /// Reward for the given rank in the Najbolji list (najbolji = true) or the TopN list.
+        /// </summary>
+        public int? NagradaZaRang(int rang, bool najbolji)
+        {
+            return RangListeService.NagradaZaRang(najbolji ? NagradaNajbolji : NagradaTopN, rang);
+        }
+
+        /// <summary>
+        /// Reward for the current player's own entry in the chosen list, or null without one.
+        /// </summary>
+        public int? MojaNagrada(bool najbolji)
+        {
+            RangRedDto? moj = najbolji ? MojNajbolji : MojTopN;
+            return moj == null ? null : NagradaZaRang(moj.Rang, najbolji);
+        }
     }
 
     public class RangRedDto
@@ -61,5 +90,13 @@
         public int Kombinacija { get; set; }
         public string Metrika { get; set; } = null!;
         public List<int> Nagrada { get; set; } = new();
+
+        /// <summary>
+        /// Reward for the given rank, where the first value in Nagrada belongs to rank 1.
+        /// </summary>
+        public int? NagradaZaRang(int rang)
+        {
+            return RangListeService.NagradaZaRang(Nagrada, rang);
+        }
     }
 }
